Saving an employee permission goes wrong when the employee already has that permission stored under a different Ide, or when the incoming record has no Ide. Without a context, the update is aimed at an Ide that no row has; with a context, a second row is stored for the same employee and permission. Also, without a context, a record with a known Ide but a new permission is treated as an insert. Both ways of saving should recognise the same stored record, by Ide first and then by employee and permission, and update it. The caller's record should end up with the stored Ide.

There are two ways through save, and each asks a different question about whether the record exists. Without a context, saveWithoutTransaction calls val, which looks only at the employee and permission pair. With a context, save calls db.Find with fp.Ide, which looks only at the key. Each question is sensible on its own, but neither covers what the following statement needs.

The root of the trouble is the step at the top of save. When fp.Ide is Guid.Empty it gets a fresh Guid.NewGuid(), and that happens before anything checks whether the pair is already stored. From then on the record carries a key that belongs to no row, and nothing later corrects it.

Take a stored row with Ide A, employee E and PermissaoID 7, with only Acessar true. A caller passes a record for E and 7 with an empty Ide and both Acessar and Gravar true. Today fp.Ide becomes some new value B. Without a context, val returns false because the pair exists, so db.Update(fp) runs for key B. The row that should change has key A, so the update probably either fails or touches nothing; either way, Gravar is not set on A.

The same record passed with a context takes the other wrong turn. db.Find(context, B) returns null, a flag is true, and db.Add(fp, context) adds a second row for E and 7. From then on a read by pair can return either row, so whether the employee may write depends on which one comes back first. For permission records that is worse than an error, because nothing signals it.

There is also a mirror case in the path without a context. Suppose the caller passes Ide A but has changed PermissaoID to 9, which E does not have yet. val returns true, so the code goes to db.Add(fp) with a key already in use. If all four flags are false it does not even try, and the change is silently dropped. With a context, the same record is correctly updated, because Find locates A.

So I want one rule for both paths: the Ide decides first, and the pair decides only when the Ide is unknown. If the pair is what matches, fp takes the stored Ide before the update. With the first example, B is not found, the pair yields A, fp.Ide becomes A and Update reaches the right row in either path. With the second example, A is found at once and the row is updated to PermissaoID 9 in either path.

The order matters. If the pair came first, a record whose Ide is known could be redirected to another row merely because its pair matches there. Trusting a known Ide keeps today's outcome for every record that was read, changed only in its flags and saved back. It also means the key of fp is replaced only when that key is not stored, so I never rewrite the key of an object that stands for an existing row.

The narrower alternative is to look up the pair only where the Ide is empty. That would repair the first example but leave a record arriving with an unknown, non-empty Ide to become a duplicate through the context path. Since a freshly generated Ide and an unknown one are the same situation by the time the lookup runs, treating them alike is simpler and covers more. It also lets the assignment stay ahead of validation, whose Ide check needs a value; the generated Ide just becomes provisional.

Another option is to call val from the context path as well. It only answers yes or no, though, and what is missing is the stored key. It also takes no context, so it would query through the shared repository while the write goes through the caller's context. I leave val as a public check on the pair and only say in its summary that the Ide plays no part in it.

The lookups have to respect the context they belong to. Without one, I ask db.Get for Any and then for just the Ide, so as long as Get hands back a query, no second copy of the row is loaded ahead of Update. With one, I keep db.Find and use db.First with the same context. That may load the stored row into the caller's context just before db.Update(fp, context), but the present code already does exactly that with Find, so Update evidently copes with it.

The rule about empty permissions stays. A record that matches nothing and has Acessar, Gravar, Apagar and Permitir all false is still not inserted, and the path without a context still commits. An existing record with all flags cleared is still an update, which is how a permission is withdrawn, and it now works even when the caller has no Ide at hand.

What a caller can notice is that fp.Ide may change during save even when it was not empty. The object already comes back with a filled Ide when it was blank, so mutation is not new, but replacing a given value is. Code that keeps the passed Ide aside and uses it later, perhaps around the bridge sync, still has to be checked; after the save the value on fp is the one to use.

Some situations I leave alone. If duplicates already exist for a pair, an unknown Ide resolves to whichever row the query returns first, and the extra rows are not cleaned up. If fp has a known Ide but its pair already belongs to another row, the known Ide still wins, as it does today. And db.First probably does not see an insert that is still pending in the caller's context, so saving the same new pair twice before it reaches the database needs checking separately.

Tests should pin down the lookup order and the resulting key in both paths. With A, E and 7 stored, saving E and 7 with an empty Ide, and again with an unknown one, must leave exactly one row with the new flags and fp.Ide equal to A. Saving A with PermissaoID 9 must change that row, including when every flag is false. A pair stored nowhere must still be inserted with its own Ide when a flag is set, and not inserted when none is.

@@ -1,8 +1,10 @@
 /*
  * Static business rules for employee permission records, all routed through one shared repository
  * instance. save fills in a missing Ide, validates the record and stamps the change time unless a
- * bridge sync is running. It then inserts or updates the record, either through the repository's
- * own path or through a context the caller passes. The getters return a blank record rather than
+ * bridge sync is running. It then looks for the stored record by Ide and, failing that, by employee
+ * and permission, and inserts or updates accordingly, either through the repository's own path or
+ * through a context the caller passes. A record matched only by employee and permission takes over
+ * the stored Ide. The getters return a blank record rather than
  * null when nothing matches. Deletes and key rewrites commit as part of each call.
  */
 using System;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Returns true only when no stored record has the same employee and permission pair,
-        /// meaning the pair is new.
+        /// meaning the pair is new. The Ide plays no part here; save looks at the Ide first and
+        /// at the pair second.
         /// </summary>
         public static bool val(FuncionarioPermissao fp)
         {
@@ -93,25 +96,27 @@
             return db.Get(i => i.Funcionario__Ide == funcionario.Ide).ToList();
         }
         /// <summary>
-        /// Decides between insert and update by employee plus permission, not by Ide. A new pair
-        /// with all four flags false is not inserted, but Commit still runs.
+        /// Updates the record when localizarGravada finds it stored and inserts it otherwise. A new
+        /// record with all four flags false is not inserted, but Commit still runs.
         /// </summary>
         private static void saveWithoutTransaction(FuncionarioPermissao fp)
         {
-            if (val(fp))
-            {
-                if (fp.Acessar || fp.Gravar || fp.Apagar || fp.Permitir)
-                    db.Add(fp);
-            }
-            else
+            if (localizarGravada(fp, null))
                 db.Update(fp);
-
-            db.Commit();
-        }
+            else if (fp.Acessar || fp.Gravar || fp.Apagar || fp.Permitir)
+                db.Add(fp);
+
+            db.Commit();
+        }
+        /// <summary>
+        /// A record counts as stored when its Ide is known or, failing that, when its employee and
+        /// permission pair is. In the second case fp.Ide is replaced with the stored Ide.
+        /// </summary>
         public static void save(FuncionarioPermissao fp, dbEntities context = null)
         {
-            // Ide is assigned before validation so that the Ide check in isValidPermissao passes
-            // for new records.
+            // Ide is assigned before validation so that the Ide check in isValidPermissao passes.
+            // It is provisional: localizarGravada swaps it for the stored Ide when the employee
+            // already has this permission.
             if (fp.Ide == Guid.Empty)
                 fp.Ide = Guid.NewGuid();
 
@@ -128,21 +133,57 @@
                 return;
             }
 
-            // With a context, existence is decided by looking up Ide rather than the employee and
-            // permission pair.
-            if (db.Find(context, fp.Ide) == null)
-            {
-                if (fp.Acessar || fp.Gravar || fp.Apagar || fp.Permitir)
-                {
-                    db.Add(fp, context);
-                    db.Commit();
-                }
-            }
-            else
+            // The stored record is looked up in the caller's context, the same one that receives
+            // the insert or update.
+            if (localizarGravada(fp, context))
             {
                 db.Update(fp, context);
                 db.Commit();
             }
+            else if (fp.Acessar || fp.Gravar || fp.Apagar || fp.Permitir)
+            {
+                db.Add(fp, context);
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fp stands for a record that is already stored, looking at its Ide first
+        /// and at the employee and permission pair second. When only the pair is stored, fp takes
+        /// over the stored Ide so that an update reaches that row.
+        /// </summary>
+        private static bool localizarGravada(FuncionarioPermissao fp, dbEntities context)
+        {
+            if (existeIde(fp, context))
+                return true;
+
+            Guid ideGravado = buscarIdePeloPar(fp, context);
+            if (ideGravado == Guid.Empty)
+                return false;
+
+            fp.Ide = ideGravado;
+            return true;
+        }
+        private static bool existeIde(FuncionarioPermissao fp, dbEntities context)
+        {
+            if (context == null)
+                return db.Get(i => i.Ide == fp.Ide).Any();
+
+            return db.Find(context, fp.Ide) != null;
+        }
+        /// <summary>
+        /// Returns the Ide stored for the employee and permission pair of fp, or Guid.Empty when
+        /// the pair is new.
+        /// </summary>
+        private static Guid buscarIdePeloPar(FuncionarioPermissao fp, dbEntities context)
+        {
+            // Only the Ide is selected here, so that the stored row itself is not needed before
+            // the update.
+            if (context == null)
+                return db.Get(i => i.Funcionario__Ide == fp.Funcionario__Ide && i.PermissaoID == fp.PermissaoID).Select(i => i.Ide).FirstOrDefault();
+
+            FuncionarioPermissao gravada = db.First(i => i.Funcionario__Ide == fp.Funcionario__Ide && i.PermissaoID == fp.PermissaoID, context);
+            return gravada == null ? Guid.Empty : gravada.Ide;
         }
 
         public static void updateForeignKeysFuncionario(Guid ideAntigo, Guid ideNovo, DAL.Repositorys.UnitOfWork unitOfWork)
